Building a level's field is slow and gives no sign of how far it has got. The coroutine always waits a fixed 0.005 seconds after every cell, which cannot be tuned. A test that drives it by hand has to step through hundreds of yields, and a loading screen has nothing to show but a spinner until the field-initialized event fires. Callers should be able to choose that wait, including no wait at all, and follow how far the build has come, up to a clear final value. Existing calls must keep today's behaviour.

Right now FillField takes only the generated field. The first pass builds a cell for every i and j, runs that cell's layout codes, links the ball, glass and blocker, and then yields a WaitForSeconds(0.005f). The second pass pairs portals across "I" gaps and marks removal cells, but it never yields. At the very end it invokes GameEvents.OnFieldInitialized and sets Globals.field.loadingEnded. The wait is written as a literal inside the loop, so nobody outside can change it. Nothing reports progress, so the only signals a caller gets are the final event and the flag.

There are two callers. LevelStart starts the coroutine on Globals.field. The board play test takes the IEnumerator from FillField and drives it itself. For that test the per-cell WaitForSeconds is pure overhead: it has to step once per cell, and each step hands back a wait object that means nothing outside the Unity scheduler. A loading screen in the game has the opposite need. It would like the build spread over frames, as it is now, and it also wants a number to draw.

I plan to add two optional parameters. The first is cellDelay. It defaults to a new public constant that holds today's 0.005f. The second is an Action<float> onProgress, which defaults to null. Both have defaults, so FillField(Generator.GenerateField(...)) in either caller compiles unchanged and behaves exactly as before: the same wait after every cell and no callbacks. Action comes from System, which the file already imports.

When cellDelay is zero or less, the WaitForSeconds is skipped completely, and the first pass no longer yields at all. The second pass never yields in the first place, so the whole fill runs inside the first MoveNext, and that call returns false after yield break. A NaN delay fails the greater-than-zero test, so it also means no wait. I thought about yielding null once per column in that case so the frame stays responsive. I decided against it, because the test case is exactly the one that wants a single step. A caller who wants frames kept free can pass a tiny positive delay.

For progress I count steps, not only cells. Each cell of the first pass is one step, and each column of the second pass is one more. That gives FIELD_SIZE * FIELD_SIZE + FIELD_SIZE steps in total. If I counted only cells, the value would hit 1 before the second pass had made its portal pairs or removal cells, and a listener could fairly read 1 as "done" too early. With the extra column steps, the value reaches exactly 1 only when the second pass has finished. The cast to float divides equal integers for the last report, so it is exactly 1.0f. That report comes right before OnFieldInitialized is invoked.

Here is an example, if FIELD_SIZE were 9. There would be 90 steps. Today a caller sees nothing until the event fires. With the new parameters, the first cell reports 1/90, about 0.011. The last cell of the first pass reports 81/90 = 0.9. Each column of the second pass then adds 1/90, and the ninth column reports 90/90 = 1. With the default delay, the first pass still yields 81 WaitForSeconds(0.005f) objects, as it does now. With cellDelay 0, the same ninety-step sequence of reports arrives, but all within one MoveNext.

In the first pass, the report goes before the wait. That way the number a caller sees always matches the cells that really exist while the coroutine sits in WaitForSeconds. In the second pass, the report goes after the inner j loop. The continue there belongs to the inner loop and cannot skip it, so every column is counted even when all of its cells are skipped for removal marking. I put the null check on onProgress in a small private static helper. Otherwise the same three lines would sit in both passes.

Some comments have to change with this. The comment above the wait now says the wait can be skipped. The header comment and the XML summary describe both parameters and say that the last report is exactly 1. The comment before OnFieldInitialized notes that the final report of 1 has already been made when the event fires. The constant keeps the 0.005f value in one named place, so the default in the signature and any reader of the code agree.

A few edge cases remain. Exceptions thrown by the progress handler are not caught. They propagate out of MoveNext just as an exception from Ball.Create would, so the build does not hide a broken listener. A handler that reads Globals.field.cells during the first pass sees a partly filled grid, with the current column still incomplete, and the summary says progress arrives per cell for that reason. The order of building, the codes applied, portal pairing and the timing of loadingEnded all stay as they are.

A test should pin down several things. With cellDelay 0, a single MoveNext on the enumerator returns false, and loadingEnded is true afterwards. The handler is called FIELD_SIZE * FIELD_SIZE + FIELD_SIZE times with strictly increasing values, and the last value is exactly 1. A second test should check that with no extra arguments the enumerator's Current after the first step is a WaitForSeconds. That confirms the default path still waits after each cell.

@@ -4,6 +4,8 @@
  * and then linking the resulting piece, glass and blocker to that cell. A second pass pairs
  * portals across gaps and marks removal cells. It finishes by raising
  * GameEvents.OnFieldInitialized and setting Globals.field.loadingEnded.
+ * Callers may choose the wait after each cell, or none, and may follow the share of work done,
+ * which reaches exactly 1 once the second pass is over.
  */
 using System;
 using System.Collections;
@@ -12,11 +14,18 @@
 
 public class Filler : MonoBehaviour
 {
+	// The wait after each built cell when a caller does not choose one.
+	public const float DEFAULT_CELL_DELAY = 0.005f;
+
 	/// <summary>
 	/// genearatedField must be at least FIELD_SIZE by FIELD_SIZE, since every [i][j] is read; its
 	/// value picks the starting piece, which layout codes may then remove or replace.
+	/// cellDelay is the wait in seconds after each built cell; zero or less builds every cell
+	/// without waiting, so the whole fill runs within one step of the coroutine.
+	/// onProgress, when given, receives the share of work done after each cell of the first pass
+	/// and after each column of the second pass; the last call passes exactly 1.
 	/// </summary>
-	public static IEnumerator FillField(int[][] genearatedField)
+	public static IEnumerator FillField(int[][] genearatedField, float cellDelay = DEFAULT_CELL_DELAY, Action<float> onProgress = null)
 	{
 		Globals.field.cells = new List<List<Cell>>();
 		Globals.field.container.x += 10000f;
@@ -24,6 +33,9 @@
 		// Teleport.list gets a new empty list, so portals from an earlier field do not carry into
 		// this one.
 		Teleport.list = new List<Teleport>();
+		// One step per cell of the first pass and one per column of the second pass.
+		int totalSteps = GameConfig.FIELD_SIZE * GameConfig.FIELD_SIZE + GameConfig.FIELD_SIZE;
+		int completedSteps = 0;
 		for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
 		{
 			Globals.field.cells.Add(new List<Cell>());
@@ -245,8 +257,14 @@
 				cell.blocker = blocker;
 				cell.ball = ball;
 				cell.glass = glass;
-				// The short wait per cell spreads the build over many frames.
-				yield return new WaitForSeconds(0.005f);
+				completedSteps++;
+				ReportProgress(onProgress, completedSteps, totalSteps);
+				// The short wait per cell spreads the build over many frames; a cellDelay of zero or
+				// less skips it.
+				if (cellDelay > 0f)
+				{
+					yield return new WaitForSeconds(cellDelay);
+				}
 			}
 			Teleport.Initialize();
 			// Columns flagged 1 or 3 get their creation cell at the highest j that is not a gap; a
@@ -309,11 +327,22 @@
 					removeCellSetted = true;
 				}
 			}
+			completedSteps++;
+			ReportProgress(onProgress, completedSteps, totalSteps);
 		}
-		// Raised after both passes, so listeners see the portal pairs and the creation and removal
-		// cells already set.
+		// Raised after both passes and after the final progress report of 1, so listeners see the
+		// portal pairs and the creation and removal cells already set.
 		GameEvents.OnFieldInitialized.Invoke();
 		Globals.field.loadingEnded = true;
 		yield break;
 	}
+
+	// Passes the share of finished steps to the caller's progress handler, if there is one.
+	private static void ReportProgress(Action<float> onProgress, int completedSteps, int totalSteps)
+	{
+		if (onProgress != null)
+		{
+			onProgress((float)completedSteps / totalSteps);
+		}
+	}
 }
